FromHandle hides the native sampler type. Sum, average and count samplers all come back as the same PS3SpatialSampler, and a null result does not say whether the type is unsupported or the null driver is running. Let callers read the native type from a wrapper and from a raw pointer, with no value under the null driver or without a pointer. FromHandle's results stay the same.

FromHandle picks a wrapper class by native type and then lets that type go. For most kinds this costs nothing, because the class says what the sampler is. The spatial group is different: EST_SPATIAL_SUM, EST_SPATIAL_AVERAGE and EST_SPATIAL_COUNT share one case body that creates a PS3SpatialSampler, so the caller gets three different native behaviours behind one class. The second loss is at the end of the method, where a type outside the switch falls through to return null. The comment gives the same null for the null driver, so a caller that checks the result, as it is told to, still has no idea which of the two it met.

Both gaps are the same missing fact, so I want one answer reachable from two sides. A static GetSamplerType takes a raw pointer, which is the only thing a caller holds after FromHandle returns null. An instance property, SamplerType, passes the wrapper's _Handle to it. Splitting PS3SpatialSampler into three subclasses would also separate the kinds, but it needs new classes and changes what FromHandle hands out. Throwing for an unlisted type would break callers that rightly test for null today. Storing the type inside FromHandle would miss wrappers bound in some other way, whereas asking through _Handle follows whatever was bound last.

The result is a nullable E_SAMPLER_TYPE, because there are two situations with no honest value: a Zero pointer and the null driver. I do not know of an enum member that means "none", and borrowing EST_CONSTANT for it would mislead. The Zero test goes first, so a wrapper that has not been bound answers null without consulting GameApplication or the native side. The property carries TemplateIgnore, since the type is derived from the pointer and is probably not something a template should record.

Take a pointer whose native type is EST_SPATIAL_SUM. Today FromHandle gives a PS3SpatialSampler, exactly as it does for EST_SPATIAL_COUNT, and the class cannot separate them. With the new property the first reads EST_SPATIAL_SUM and the second EST_SPATIAL_COUNT, while the wrapper class is unchanged. Now take a valid pointer with a type the switch lacks: FromHandle still returns null, but GetSamplerType returns that type on a real driver and null on the null driver, which settles the question. IntPtr.Zero gives null in both cases.

Tests should pin the three spatial types to three distinct SamplerType values, an unlisted type to a null wrapper with a non-null type, and Zero to null. PS3SpatialSampler and PS3RandomSampler forward Bind to the base; the other subclasses that override it probably do too, but that has to be checked, because one that skips it would leave _Handle unset and report null. The sampler behind _Handle must also still be alive when the property is read, since each read asks the native side again. The comment on FromHandle should point to both members.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Returns null when the application runs the null driver, and also for any type the switch
 		/// does not list, so callers must check the result. The sum, average and count spatial
-		/// types all map to the same PS3SpatialSampler wrapper.
+		/// types all map to the same PS3SpatialSampler wrapper; its SamplerType tells them apart.
+		/// After a null result, GetSamplerType tells an unlisted type from the null driver.
 		/// </summary>
 		public static PS3Sampler FromHandle(IntPtr glitchSampler, bool autoRelease)
 		{
@@ -66,6 +67,29 @@
 				{ var s = new PS3SpatialSampler(); s.Bind(glitchSampler, true); return s; }
 			}
             return null;
+		}
+
+		/// <summary>
+		/// Returns the native type of the given sampler, including types FromHandle has no wrapper
+		/// for. The result is null for a Zero pointer and when the application runs the null driver;
+		/// the native side is not asked in either case.
+		/// </summary>
+		public static glitch.ps3.E_SAMPLER_TYPE? GetSamplerType(IntPtr glitchSampler)
+		{
+			if (glitchSampler == IntPtr.Zero) return null;
+			if (GameApplication.Instance.IsNullDriver()) return null;
+			return GetSamplerType_private(glitchSampler);
+		}
+
+		/// <summary>
+		/// Native type of the sampler in _Handle, read from the native side on every access, so the
+		/// sampler must still be alive. Null until Bind has been given a pointer, and under the
+		/// null driver.
+		/// </summary>
+		[TemplateIgnore(true)]
+		public glitch.ps3.E_SAMPLER_TYPE? SamplerType
+		{
+			get { return GetSamplerType(_Handle); }
 		}
 
         [DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
